The Hyper-V management contract mixes calls about one virtual machine with calls that name no machine: the processor limit for an operating system family, the version, file checks and deletion by path, and free space. These sit scattered among the per-machine members, and the comments explain the missing virtualMachineId twice. Code that only needs to check a path must still depend on the entire contract.

Make those host-level calls usable on their own, with that explanation given once. Everything reachable through the full contract today must stay reachable with the same names, parameters and results.

IHyperVAgentManagementAgentClient is one flat list of members. Most of what surrounds the lines I care about is about a single machine: SetAssetTag, AddNetworkAdapter and PingSession all take a virtualMachineId. In between sit GetMaximumProcessorCount, GetVersion, ExistFile, DeleteFile and GetFreeSpace, which take an operatingSystemFamily, a path, or nothing beyond a knownETag in their Cached forms. They are a different sort of call, and nothing in the structure says so.

The comments try to make up for that. The one on GetMaximumProcessorCount says it takes no virtualMachineId and so does not name a particular machine. The one on ExistFile and DeleteFile says nearly the same thing again, that they take no virtualMachineId and address a path rather than a given machine. GetVersion is in the same position and has no remark at all. The same fact is told twice for some members and left out for another, which is what happens when a grouping exists only in prose.

The grouping can be expressed in the type instead. I put these five operations, in all their blocking, Start and Cached forms, into a small interface called IHyperVAgentHostClient, and let IHyperVAgentManagementAgentClient extend it. The summary on the new interface states once that none of its calls takes a virtualMachineId and that the file and free space calls take a raw path. The two separate remarks then have no job left and go away.

I considered only reordering the members and putting one comment above the group. That would fix the scattering, but a class that merely wants to know whether a path exists would still have to accept the entire management contract, and a test double for it would still have to supply every member. I also considered folding the blocking, Start and Cached variants into something generic, since that repetition is the most obvious thing here. That would change how every caller invokes the client, so it is not a compatible step.

The boundary needs some care, because other members also lack a virtualMachineId. ResetConnection acts on the client's own connection, so it stays on the full contract. GetVirtualApplianceDisksSummary takes a request object about appliance disks, and I leave it where it is. The data transfer calls are tied together by a session id and form a group of their own. The new interface is therefore described by what it covers, not as the home of every call without a machine, which would be untrue.

For callers, the program exposes this contract through a HyperVAgentManagement property on the agent client and its interface, typed as IHyperVAgentManagementAgentClient. That type keeps its name, and C# member lookup on an interface includes its base interfaces, so nothing that goes through the property has to be rewritten. No two members end up sharing a name across the two interfaces, so nothing is hidden or ambiguous.

Take a call such as HyperVAgentManagement.ExistFile with the path "D:\exports\disk1.vhdx". Under the present lines it binds to ExistFile declared directly on the management contract and yields a bool. Under the new lines it binds to the same signature inherited from IHyperVAgentHostClient and yields the same bool from the same implementation. GetFreeSpace with "D:\exports" likewise still returns a ulong. What is new is that a helper can declare a parameter of type IHyperVAgentHostClient and receive the same object, which today is impossible because no narrower type exists.

The implementing class should need no work if it implements the members as ordinary public methods, which is probably the case. Two things still have to be checked. An explicit implementation qualified with IHyperVAgentManagementAgentClient would have to name the new interface for the moved members. Reflection is the other: typeof(IHyperVAgentManagementAgentClient).GetMethods() does not list members inherited from a base interface, so any code that enumerates the contract that way would miss them. Assemblies that use the contract should also be rebuilt together with it, since the moved members have a new declaring type.

The remaining comments have to stay true. The remark on GetFreeSpace compares it with ExistFile, so it moves along and still sits beside the member it mentions. The opening description of the file speaks of a single contract, so I extend it with a sentence on where the processor limit, version, file and free space calls are declared. Its list of what the client can do remains accurate, because the full contract still offers all of it.

There is no runtime logic here, so the compiler does most of the verification: the implementing class and the property's users must build unchanged. A useful small test assigns an IHyperVAgentManagementAgentClient to an IHyperVAgentHostClient variable and calls ExistFile and GetFreeSpace through both references on one fake, expecting equal results. It should also call GetVersion and GetMaximumProcessorCount through the full contract, so that dropping the inheritance later would break the build at once.

@@ -6,7 +6,8 @@
  * transfer session that sends HttpContent under an id. Most machine calls are keyed by a
  * virtualMachineId string, and numeric inputs go in as strings. Every operation besides
  * ResetConnection has blocking and Task-returning Start forms, and some reads add Cached forms
- * taking a knownETag.
+ * taking a knownETag. The processor limit, version, file and free space calls are declared in
+ * IHyperVAgentHostClient, which the full management contract extends.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,34 @@
 
 namespace Replay.Agent.Client
 {
-    public interface IHyperVAgentManagementAgentClient
+    /// <summary>
+    /// Calls about the agent's host: processor limit, version, files and free space. None of them
+    /// takes a virtualMachineId; the file and free space calls take a raw path instead.
+    /// </summary>
+    public interface IHyperVAgentHostClient
+    {
+        int GetMaximumProcessorCount(string operatingSystemFamily);
+        Task<int> StartGetMaximumProcessorCount(string operatingSystemFamily);
+        CachedResponse<int> CachedGetMaximumProcessorCount(string operatingSystemFamily, string knownETag);
+        Task<CachedResponse<int>> StartCachedGetMaximumProcessorCount(string operatingSystemFamily, string knownETag);
+        Version GetVersion();
+        Task<Version> StartGetVersion();
+        CachedResponse<Version> CachedGetVersion(string knownETag);
+        Task<CachedResponse<Version>> StartCachedGetVersion(string knownETag);
+        bool ExistFile(string path);
+        Task<bool> StartExistFile(string path);
+        CachedResponse<bool> CachedExistFile(string path, string knownETag);
+        Task<CachedResponse<bool>> StartCachedExistFile(string path, string knownETag);
+        void DeleteFile(string path);
+        Task StartDeleteFile(string path);
+        /// <summary>
+        /// GetFreeSpace returns a ulong for a path and, unlike ExistFile, has no Cached form.
+        /// </summary>
+        ulong GetFreeSpace(string path);
+        Task<ulong> StartGetFreeSpace(string path);
+    }
+
+    public interface IHyperVAgentManagementAgentClient : IHyperVAgentHostClient
     {
         void ResetConnection();
         /// <summary>
@@ -60,14 +88,6 @@
         Task StartSetProcessorCount(string virtualMachineId, string processorCount);
         void SetAssetTag(string virtualMachineId, string assetTag);
         Task StartSetAssetTag(string virtualMachineId, string assetTag);
-        /// <summary>
-        /// Takes an operatingSystemFamily string and no virtualMachineId, so the call does not name
-        /// a particular machine.
-        /// </summary>
-        int GetMaximumProcessorCount(string operatingSystemFamily);
-        Task<int> StartGetMaximumProcessorCount(string operatingSystemFamily);
-        CachedResponse<int> CachedGetMaximumProcessorCount(string operatingSystemFamily, string knownETag);
-        Task<CachedResponse<int>> StartCachedGetMaximumProcessorCount(string operatingSystemFamily, string knownETag);
         void AddNetworkAdapter(string virtualMachineId, string networkAdapterName);
         Task StartAddNetworkAdapter(string virtualMachineId, string networkAdapterName);
         void AddDvdDrive(string virtualMachineId);
@@ -100,27 +120,8 @@
         Task<CachedResponse<int>> StartCachedGetSnapshotsCount(string virtualMachineId, string knownETag);
         void PingSession(string virtualMachineId);
         Task StartPingSession(string virtualMachineId);
-        Version GetVersion();
-        Task<Version> StartGetVersion();
-        CachedResponse<Version> CachedGetVersion(string knownETag);
-        Task<CachedResponse<Version>> StartCachedGetVersion(string knownETag);
-        /// <summary>
-        /// ExistFile and DeleteFile take a raw path and no virtualMachineId, so they address a path
-        /// rather than a given machine.
-        /// </summary>
-        bool ExistFile(string path);
-        Task<bool> StartExistFile(string path);
-        CachedResponse<bool> CachedExistFile(string path, string knownETag);
-        Task<CachedResponse<bool>> StartCachedExistFile(string path, string knownETag);
-        void DeleteFile(string path);
-        Task StartDeleteFile(string path);
         VirtualApplianceDisksInformationSummary GetVirtualApplianceDisksSummary(VirtualApplianceDisksInStorageLocationsRequest request);
         Task<VirtualApplianceDisksInformationSummary> StartGetVirtualApplianceDisksSummary(VirtualApplianceDisksInStorageLocationsRequest request);
-        /// <summary>
-        /// GetFreeSpace returns a ulong for a path and, unlike ExistFile, has no Cached form.
-        /// </summary>
-        ulong GetFreeSpace(string path);
-        Task<ulong> StartGetFreeSpace(string path);
         /// <summary>
         /// InitializeDataTransferSession returns a Guid for a target, but
         /// FinalizeDataTransferSession and TransferData take their id as a string rather than a
